SecResult spells the element name of each single geometry value twice: once where the XML is read and again where it is written. The two lists have to agree by hand. If a name is missing or mistyped on one side, nothing complains: the element is skipped on reading and the field stays at 0, so a section can lose a property between saving and loading. Please make each of these names stand in one place that serves both directions, so that a value is either read and written or neither. The XML, its element order and number format, and the values read must stay as they are.

The string constructor walks the XML and, for each element, goes through a switch with one case per geometry value: MinX, MaxX and so on down to Sy. Each case does the same thing, converting the element's text with Convert.ToDouble and storing it in the field of the same name. xmlData then has its own run of WriteElementString calls with those names again. That is twenty-seven names, each spelled out in a case label and again in a write call, and nothing in the language ties the two together.

What bothers me is how a mismatch fails. The switch has no default, so an element whose name matches no case is passed over without a word, and a field whose element is never matched keeps its 0. If someone adds a value to the writer and forgets the reader, or types one name slightly differently, the output still looks complete. The loss shows only later, when a reloaded section has an area or an inertia of zero, and zero is a number a calculation will happily use.

As the lines stand, the two lists do agree; I compare them name by name and find all twenty-seven on both sides. So this is not a repair of a value that is lost today. It removes the arrangement that makes such a loss easy, and the behaviour around it has to stay exactly the same.

My plan is a private method, eachValue, which goes through the values once and hands each name, together with its field, to a small delegate. The field travels as a ref double, so the same list can serve a callback that assigns and one that only reads. The constructor passes a callback that stores the converted text when the name matches, and xmlData passes one that writes the element. Adding a value then means adding one line, and both directions pick it up.

I consider a static array of names beside an array of values. It looks simpler, but it replaces one hand-kept agreement with another: the position in one array has to match the position in the other, and a slip there swaps two properties instead of dropping one. Reflection over the fields would avoid the list altogether, but it would tie the XML to field names and their declaration order, and a later rename of a field would quietly change saved data. With an explicit line such as act("Ix", ref Ix), the name and the field sit next to each other where a reader can check them.

On the reading side the switch keeps its cases for the outer element and for the extra point group, because those do something other than store a number. Everything else goes to a default section. It takes the element name first and then runs eachValue, comparing each listed name with it. The comparison is string equality, so it is as exact and case-sensitive as the case labels are.

The important detail is that ReadString is called only inside the match. It moves the reader, so calling it ahead of the comparison would swallow the text of an unknown element and might stop the loop from reaching known names nested inside it. With the call behind the condition, an unknown element leaves the reader where it is, and the outer loop walks into its children just as it does now. I take the name into a local for the same reason: the comparison should not depend on where the reader stands after the text is consumed.

Take the input <几何特性><MinX>-100</MinX><Foo>3</Foo><Sy>12.5</Sy></几何特性> under a culture with a decimal point. Under the present lines the outer element does nothing, MinX becomes -100, Foo matches no case and is skipped, Sy becomes 12.5, and the other single values stay at 0. Under the new lines the outer element still hits its own case, MinX and Sy are each matched once in the list, and Foo goes to the default section, matches nothing and sets nothing. The result is the same object content.

Now suppose the write call for Asx were misspelled as ASx while the case kept Asx. With Asx at 850 the present arrangement would write <ASx>850</ASx>, and reading it back would leave Asx at 0 with no error. With the single list, the same slip would put ASx on both sides, so a round trip would still return 850. Files saved under the proper name would not be read in that state, so a wrong name still matters, but it can no longer differ between the two directions. That is also why I copy the names character for character.

Repeated and broken elements need a check as well. If MinX appears twice in the input, each occurrence runs through the list separately, so the later value still wins. An empty element still gives ReadString an empty string and Convert.ToDouble still throws its FormatException; the delegate does not catch or wrap anything. A name entered twice in the list by mistake would try to read again after the text is gone, and that would also end in a FormatException on the first load, which I prefer to a silent fault.

For writing, the order of the calls in eachValue becomes the order of elements in the output, so I keep the sequence that xmlData has now, from MinX to Sy. The number text comes from the same parameterless ToString, hence still from the current culture. That culture dependence is a separate question that touches saved data, and I leave it alone here. One language rule matters: an anonymous method may not use a ref parameter of the method around it, and xmlData takes its writer by ref. I hold the writer in a local and use that in the callback. It is the same object, so the output goes to the same place.

The extra points stay as they are. They hang on whether Sx0 is null and have entries per point rather than one number each, so they do not fit a list of single fields. Forcing them into the same delegate would make the shared list harder to read than the repetition it removes. I say so in the comment by speaking of single values only.

Nothing changes for callers. Other parts of the program build a SecResult from a string or with no arguments, and both forms remain; eachValue and its delegate are private. The one thing the method depends on is that each of these names is a plain double field, since a property cannot be passed by ref. The way they are assigned and written here says they probably are, and the compiler will settle it at once if one is not. The cost is up to twenty-seven short comparisons per element, which is negligible for a block of this size. The comments that speak of a value being read inside its case, or of the order being fixed in xmlData, have to follow the new shape.

A test should give each of the twenty-seven elements a different value, construct a SecResult, call xmlData and compare names, order and text with the input, then construct again from that output and call xmlData once more, expecting the identical string. Distinct values matter, because a name paired with the wrong field would pass unnoticed if they were all equal. A second case should hold an unknown element with a known one nested inside it and check that the nested value arrives. A third should repeat one name and expect the later value.

@@ -2,7 +2,8 @@
  * Reads and writes a block of cross-section geometry values as XML, and turns a set of point
  * coordinates into section moduli. SecResult's string constructor takes each value by its element
  * name, plus an optional group of extra points kept in four parallel lists. Its xmlData overloads
- * write the same names back, so their output can be given to the constructor again. SecAdd holds
+ * write the same names back, so their output can be given to the constructor again. The names of
+ * the single values stand once, in SecResult.eachValue, which serves both directions. SecAdd holds
  * an x/y field pair for each flange, web and stiffener point, with a thickness for each part. getW
  * reads Ix, Iy and the two neutral-axis values from a SecResult and overwrites each pair in place,
  * so the fields hold coordinates before that call and moduli after it.
@@ -20,6 +21,47 @@
     {
         public partial class SecResult
         {
+            private delegate void ValueAct(string name, ref double val);
+
+            /// <summary>
+            /// Hands every single value of the block to act, together with its element name. The
+            /// string constructor and xmlData both go through this list, so a value entered here is
+            /// read and written alike. The order is the order in which xmlData writes the elements.
+            /// </summary>
+            private void eachValue(ValueAct act)
+            {
+                act("MinX", ref MinX);
+                act("MaxX", ref MaxX);
+                act("MinY", ref MinY);
+                act("MaxY", ref MaxY);
+                // getW measures y coordinates against NeutralAxisX and x coordinates against
+                // NeutralAxisY.
+                act("NeutralAxisX", ref NeutralAxisX);
+                act("NeutralAxisY", ref NeutralAxisY);
+                act("Peri", ref Peri);
+                act("Area", ref Area);
+                // Ix and Iy are the numerators that getW divides by those offsets.
+                act("Ix", ref Ix);
+                act("Iy", ref Iy);
+                act("Wx1", ref Wx1);
+                act("Wx2", ref Wx2);
+                act("Wy1", ref Wy1);
+                act("Wy2", ref Wy2);
+                act("Ixy", ref Ixy);
+                act("Ix0", ref Ix0);
+                act("Iy0", ref Iy0);
+                act("Alpha", ref Alpha);
+                act("CntX", ref CntX);
+                act("CntY", ref CntY);
+                act("Wpx", ref Wpx);
+                act("Wpy", ref Wpy);
+                act("Asx", ref Asx);
+                act("Asy", ref Asy);
+                act("Ixx", ref Ixx);
+                act("Sx", ref Sx);
+                act("Sy", ref Sy);
+            }
+
             /// <summary>
             /// Scans the whole string node by node and sets a field whenever an element with a
             /// matching name appears, at any depth and in any order. Fields whose elements are
@@ -37,7 +79,7 @@
                 while (reader.Read())
                 {
                     // Only element start tags are acted on. Text, whitespace and end tags fall
-                    // through, because each value's text is taken by ReadString inside its case.
+                    // through, because each value's text is taken by ReadString once its name matches.
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         // Names are compared exactly and case-sensitively. An element with any
@@ -46,95 +88,8 @@
                         switch (reader.Name)
                         {
                             // The outer element has no value of its own. The loop carries on into
-                            // its children, which are handled by the cases below.
+                            // its children, which are handled by the sections below.
                             case "几何特性":
-                                break;
-                            case "MinX":
-                                // ReadString moves the reader past the element's text. The next
-                                // Read() then continues from there rather than landing inside this
-                                // element again.
-                                MinX = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "MaxX":
-                                MaxX = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "MinY":
-                                MinY = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "MaxY":
-                                MaxY = Convert.ToDouble(reader.ReadString());
-                                break;
-                            // getW measures y coordinates against NeutralAxisX and x coordinates
-                            // against NeutralAxisY.
-                            case "NeutralAxisX":
-                                NeutralAxisX = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "NeutralAxisY":
-                                NeutralAxisY = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Peri":
-                                Peri = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Area":
-                                Area = Convert.ToDouble(reader.ReadString());
-                                break;
-                            // Ix and Iy are the numerators that getW divides by those offsets.
-                            case "Ix":
-                                Ix = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Iy":
-                                Iy = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Wx1":
-                                Wx1 = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Wx2":
-                                Wx2 = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Wy1":
-                                Wy1 = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Wy2":
-                                Wy2 = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Ixy":
-                                Ixy = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Ix0":
-                                Ix0 = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Iy0":
-                                Iy0 = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Alpha":
-                                Alpha = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "CntX":
-                                CntX = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "CntY":
-                                CntY = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Wpx":
-                                Wpx = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Wpy":
-                                Wpy = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Asx":
-                                Asx = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Asy":
-                                Asy = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Ixx":
-                                Ixx = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Sx":
-                                Sx = Convert.ToDouble(reader.ReadString());
-                                break;
-                            case "Sy":
-                                Sy = Convert.ToDouble(reader.ReadString());
                                 break;
                             // Each group element replaces all four lists with new empty ones, so
                             // only the last group in the input is kept.
@@ -204,6 +159,19 @@
                                 // the group.
                                 reader1.Close();
                                 break;
+                            // Any other element is compared with the names in eachValue. Without a
+                            // match its text is not read and no field is set.
+                            default:
+                                string nodeName = reader.Name;
+                                eachValue(delegate(string name, ref double val)
+                                {
+                                    // ReadString moves the reader past the element's text. The next
+                                    // Read() then continues from there rather than landing inside
+                                    // this element again.
+                                    if (name == nodeName)
+                                        val = Convert.ToDouble(reader.ReadString());
+                                });
+                                break;
                         }
                     }
                 }
@@ -258,37 +226,16 @@
                 // This is the element the string constructor passes over, so the children written
                 // below are what it reads back.
                 writer.WriteStartElement("几何特性");
-                // The order of these elements is fixed here, but the constructor matches by name
-                // and does not depend on it. Each value is formatted with the current culture, so
-                // under a culture that uses a comma as the decimal separator, commas go into the
+                // The order of these elements is set by eachValue, but the constructor matches by
+                // name and does not depend on it. Each value is formatted with the current culture,
+                // so under a culture that uses a comma as the decimal separator, commas go into the
                 // XML.
-                writer.WriteElementString("MinX", MinX.ToString());
-                writer.WriteElementString("MaxX", MaxX.ToString());
-                writer.WriteElementString("MinY", MinY.ToString());
-                writer.WriteElementString("MaxY", MaxY.ToString());
-                writer.WriteElementString("NeutralAxisX", NeutralAxisX.ToString());
-                writer.WriteElementString("NeutralAxisY", NeutralAxisY.ToString());
-                writer.WriteElementString("Peri", Peri.ToString());
-                writer.WriteElementString("Area", Area.ToString());
-                writer.WriteElementString("Ix", Ix.ToString());
-                writer.WriteElementString("Iy", Iy.ToString());
-                writer.WriteElementString("Wx1", Wx1.ToString());
-                writer.WriteElementString("Wx2", Wx2.ToString());
-                writer.WriteElementString("Wy1", Wy1.ToString());
-                writer.WriteElementString("Wy2", Wy2.ToString());
-                writer.WriteElementString("Ixy", Ixy.ToString());
-                writer.WriteElementString("Ix0", Ix0.ToString());
-                writer.WriteElementString("Iy0", Iy0.ToString());
-                writer.WriteElementString("Alpha", Alpha.ToString());
-                writer.WriteElementString("CntX", CntX.ToString());
-                writer.WriteElementString("CntY", CntY.ToString());
-                writer.WriteElementString("Wpx", Wpx.ToString());
-                writer.WriteElementString("Wpy", Wpy.ToString());
-                writer.WriteElementString("Asx", Asx.ToString());
-                writer.WriteElementString("Asy", Asy.ToString());
-                writer.WriteElementString("Ixx", Ixx.ToString());
-                writer.WriteElementString("Sx", Sx.ToString());
-                writer.WriteElementString("Sy", Sy.ToString());
+                // An anonymous method cannot use a ref parameter, so the writer is held in a local.
+                XmlWriter outWriter = writer;
+                eachValue(delegate(string name, ref double val)
+                {
+                    outWriter.WriteElementString(name, val.ToString());
+                });
                 // A null Sx0 means no extra points were loaded, and only the fixed values are
                 // written. Sy0, Wx0 and Wy0 are assumed to hold at least as many entries as Sx0.
                 // The points go in the 附加计算点组 / 附加计算点 elements the string constructor reads.
